When a watched operation is cancelled, undo is meant to take away the parts the operation added, including parts of the jaw the caller names. Today a new part that sits only in the jaw is left behind. If the jaw has no scene yet at construction, nothing is removed at all, even when the watched objects have a viewer. Undo should remove added objects from both places, including when the jaw starts out empty, and removing one must not disturb the search for the rest. Objects that were there beforehand must stay, and the existing rules for what is kept still apply.

The promise is in the parameter name: alsoDeleteAddedPartsOnUndo_alsoLookForPartsInThisJaw. The constructor takes this seriously, because its snapshot _PartsOnCreation contains the viewer's objects united with jaw.AllParts. The disposal side does not. It loops over _viewer.ViewerObjects only, so a part that sits only in the jaw is never compared with the snapshot.

The cause is easy to see in the undo block. A set named indrawing is built from the viewer, and then indrawing.Concat(jaw.AllParts) is called. Concat returns a new sequence and leaves its source alone, and the result is dropped. Even if it were kept it would not help, because the loop that follows reads _viewer.ViewerObjects and not indrawing. The intent to look in the jaw is there, but it has no effect.

There is a second gap in the constructor. When a jaw is given, _viewer comes from jaw.SceneOfFirstPart, and the watched objects are consulted only in the else branch. Judging by its name, SceneOfFirstPart probably yields null for a jaw without parts, and the null check right after it points the same way. In that case _PartsOnCreation is never created and the undo block is skipped entirely. An empty jaw that the operation is about to fill is precisely where a cancelled run leaves the most behind.

The third weakness is that RemoveObject is called while ViewerObjects is being enumerated. If that property hands out the live collection, the first removal invalidates the enumerator and the next step throws, which would also prevent the synchronization that follows. Whether it returns a copy still has to be checked, but the undo should not depend on it.

Take a jaw holding A, with the viewer showing A as well. The operation adds B to the viewer and the jaw, and C to the jaw only, both of a type the caller lists for deletion. Under the present lines the snapshot is {A}, the loop visits A and B, and at best B goes while C stays. Under the new lines the loop visits A, B and C, A is recognised from the snapshot, and both B and C reach RemoveObject.

Now take an empty jaw whose scene is null, with a watched object W in a viewer that also holds M. At present _viewer stays null, no snapshot exists, and an added part B survives the undo. With the new lines the viewer falls back to that of W, the snapshot is {W, M}, and on undo the candidates are {W, M, B}. Only B is missing from the snapshot, so only B can be removed.

I want the snapshot and the later search to come from one place, because the fault is essentially that the two sides disagree about where to look. A small private method, CollectViewerAndJawObjects, gathers the viewer's objects and the jaw's parts into a fresh HashSet. The constructor stores the result, and the undo loop walks a second one. Since that set belongs to the loop alone, removing objects from the viewer cannot upset the enumeration, and a part found in both viewer and jaw is visited once.

The narrower repair would be to assign the Concat result and loop over indrawing. I reject it because indrawing is filtered to ToothPart objects and objects with a VisibilityGroupName, so looping over it would silently stop considering other added objects that the present loop does visit. A second loop just for the jaw would need the same keep-or-remove checks twice. Widening what the existing loop walks leaves those checks where they are.

One case needs care: neither the jaw nor the first watched object has a viewer at construction. A snapshot of the jaw alone is still useful, but by disposal the jaw may have a scene full of objects that were there long before. If I adopted that scene as _viewer and searched it, every one of them would look new. So _viewer stays null, the search covers jaw parts only, and the later scene serves solely as the viewer to remove from.

In numbers: the snapshot is empty, the operation puts B in the jaw, and the scene then holds M and B. The candidates are {B}, so M is never considered and B is removed through jaw.SceneOfFirstPart. If there is still no scene at that point, removeFrom is null and the conditional call does nothing, which seems right because there is no viewer to take the part out of. With neither a viewer nor a jaw, the snapshot stays null exactly as it does now.

Callers do notice a difference, and it is the one asked for. Cancelling with an initially empty jaw now cleans up, and this covers every kind of added object that the existing checks allow to be removed, not just tooth parts. The constructor signatures stay as they are, which matters because IProcessorViewModel has a method that returns this class. A run that is not cancelled never enters the undo block; it only pays for a snapshot in a few more cases.

Two assumptions about other code deserve checking. RemoveObject has to accept a part that the viewer does not currently hold, and it probably has to detach that part from its jaw as well, otherwise a part known only to the jaw would still be listed there. I also assume that a jaw and the first watched object belong to the same viewer, which is the natural reading of falling back from one to the other. Preferring the jaw's own scene whenever it exists keeps today's choice in every case where that choice works.

The comments have to follow. The constructor comment says that the viewer comes from the jaw if one is given, which is no longer the whole story, and the header speaks of snapshotting only the viewer's objects. I also want the meaning of a null _viewer written next to the field, since the rule about not searching a scene found later is easy to break by a well-meant simplification.

Tests should pin down four situations with a cancelled watchdog: a listed part added only to the jaw disappears; a part added to an initially empty jaw disappears when a watched object supplies the viewer; two added parts in the same viewer both go without an exception; and with no viewer at construction, an older object in the scene that appears later survives. A fifth case without cancellation should confirm that added parts remain.

@@ -3,7 +3,8 @@
  * either rolls them back to that state or stores new backup points for the objects that changed.
  * The constructor first synchronizes objects that have no usable backup ID and trims backups for
  * the rest. It then records each object's backup ID, optionally takes a
- * Backup_TemporarilyDisabledLock on each one, and optionally snapshots the viewer's objects.
+ * Backup_TemporarilyDisabledLock on each one, and optionally snapshots the objects of the viewer
+ * and the parts of a given jaw.
  * DisposeAndCleanup releases the locks first, then works only on the GUI dispatcher thread: it
  * restores or synchronizes the watched objects and, on undo, removes objects added since
  * construction.
@@ -51,6 +52,12 @@
         { }
 
         public BackupUpcomingChangesSynchronizer(List<ViewerObject> PartsToWatch) : this(PartsToWatch, true) { }
+
+        /// <summary>
+        /// With alsoDeleteAddedPartsOnUndo, undo also removes objects that were added to the viewer
+        /// or to the given jaw after construction. The jaw may still be empty at construction; the
+        /// viewer is then taken from the first watched object.
+        /// </summary>
         public BackupUpcomingChangesSynchronizer(List<ViewerObject> PartsToWatch, bool preventDeeperSyncronization, AsyncOperationWatchDog undoOnDisposeIfThisWatchDogWasCanceled = null, bool alsoDeleteAddedPartsOnUndo = false, Jaw alsoDeleteAddedPartsOnUndo_alsoLookForPartsInThisJaw=null, List<ToothPartType> alsoDeleteAddedPartsOnUndo_restrictToTypes = null)
         {
             if (PartsToWatch is not null)
@@ -122,27 +129,24 @@
                     jaw = alsoDeleteAddedPartsOnUndo_alsoLookForPartsInThisJaw;
                     _deleteNewPartsOnUndo_restrictToTypes = alsoDeleteAddedPartsOnUndo_restrictToTypes;
 
-                    // The viewer comes from the jaw if one is given, otherwise from the first
-                    // watched object; with neither, _PartsOnCreation stays null and undo removes
-                    // nothing.
+                    // The viewer comes from the jaw if the jaw already has a scene, otherwise from
+                    // the first watched object. With neither a viewer nor a jaw, _PartsOnCreation
+                    // stays null and undo removes nothing.
                     if (jaw is not null)
                     {
                         _viewer = jaw.SceneOfFirstPart;
                     }
-                    else if(PartsToWatch.Count > 0)
+
+                    if (_viewer is null && PartsToWatch.Count > 0)
                     {
                         _viewer = PartsToWatch[0].Viewer;
                     }
 
-                    if (_viewer is not null)
-                    {
-                        // Anything in the viewer at disposal that is not in this set, which also
-                        // holds all jaw parts, is treated as added during the watched operation.
-                        _PartsOnCreation = new HashSet<ViewerObject>(_viewer.ViewerObjects);
-                        if(jaw is not null)
-                        {
-                            _PartsOnCreation.UnionWith(jaw.AllParts);
-                        }
+                    if (_viewer is not null || jaw is not null)
+                    {
+                        // Anything in the viewer or the jaw at disposal that is not in this set is
+                        // treated as added during the watched operation.
+                        _PartsOnCreation = CollectViewerAndJawObjects();
                     }
                 }
             }
@@ -153,7 +157,35 @@
         private HashSet<ViewerObject> _PartsOnCreation;
 
         private Jaw jaw;
+
+        /// <summary>
+        /// Stays null when no viewer was known at construction. The snapshot then holds jaw parts
+        /// only, so a scene found later must not be searched for added objects: everything in it
+        /// would look new.
+        /// </summary>
         private Viewer _viewer;
+
+        /// <summary>
+        /// Used for the snapshot at construction and for the search on undo, so that both look in
+        /// the same places. Always returns a new set, which stays valid while objects are removed
+        /// from the viewer.
+        /// </summary>
+        private HashSet<ViewerObject> CollectViewerAndJawObjects()
+        {
+            var collected = new HashSet<ViewerObject>();
+
+            if (_viewer is not null)
+            {
+                collected.UnionWith(_viewer.ViewerObjects);
+            }
+
+            if (jaw is not null)
+            {
+                collected.UnionWith(jaw.AllParts);
+            }
+
+            return collected;
+        }
 
         public void Dispose()
         {
@@ -237,18 +269,11 @@
                 // snapshot.
                 if (undo && _PartsOnCreation is not null)
                 {
-                    HashSet<ViewerObject> indrawing = new();
-
-                    if (_viewer is not null)
-                    {
-                        indrawing = new HashSet<ViewerObject>(_viewer.ViewerObjects.Where((vobj) => vobj is ToothPart || !string.IsNullOrWhiteSpace(vobj.VisibilityGroupName)));
-                        if (jaw is not null)
-                        {
-                            indrawing.Concat(jaw.AllParts);
-                        }
-                    }
-
-                    foreach (var vobj in _viewer.ViewerObjects)
+                    // A jaw that had no scene at construction may have got one in the meantime. It
+                    // is only used to remove jaw parts from, its other objects are not searched.
+                    Viewer removeFrom = _viewer ?? jaw?.SceneOfFirstPart;
+
+                    foreach (var vobj in CollectViewerAndJawObjects())
                     {
                         if (!_PartsOnCreation.Contains(vobj))
                         {
@@ -269,7 +294,7 @@
                                         continue;
                                     }
                                 }
-                                _viewer.RemoveObject(vobj);
+                                removeFrom?.RemoveObject(vobj);
                             }
                         }
                     }
